An event query comes back one page at a time, but nothing helps a caller get past the first page. The result only carries raw counters, so everyone who wants the complete set has to compare page numbers and raise the request's page by hand, and a caller who forgets silently loses events. Make it easy to tell whether more pages follow and how many events are still outstanding, to step the same query forward until it is exhausted, and to start it over. Stepping must always terminate. Existing queries and the JSON exchanged must stay as they are.

An event query is paged: the request's page number is 1-based with a default of 1, and the result reports a total page count and a total event count next to the list of events. These are plain data properties. Nothing turns them into an answer to the question a caller really has, which is whether this is everything and, if not, what to ask for next.

That matters because a short page looks just like a complete answer. The access monitor polls with page 1 and a page size of 10, so if 25 events fall inside its time window, the response holds 10 of them and says 3 total pages. Unless the caller compares those numbers itself, the other 15 go unnoticed. The data needed to avoid this is already in the result; only the interpretation is missing, and it belongs beside the counters.

I start with the result. A NextPage property gives the following page number when the current page is below the total, and null otherwise; HasNextPage is the readable form of the same fact. With page 1 of 3, today's code gives a caller just the values 1 and 3. With the new members NextPage is 2 and HasNextPage is true. On page 3 of 3 NextPage is null. An empty result with page 1 and zero total pages also yields null, because 1 is not below 0.

The counters are nullable, so a response may leave them out. In that case I treat the next page as unknown and return null instead of guessing. Assuming another page exists would send a loop after pages that may not be there, whereas stopping leaves the caller with what it already has. The property comment says so, since false then means "none known" and not strictly "none".

RemainingCount answers the second question, how many events lie beyond this page. It is the total count minus page times page size, never below zero. For 25 events at 10 per page it gives 15 on page 1, 5 on page 2 and 0 on page 3, where the raw subtraction would be minus 5. I do the multiplication in long so that odd counters cannot overflow before the clamp. If any of the three inputs is missing, the answer is null.

On the request side, MoveToNextPage takes the result just received, sets Page and returns whether there is anything more to fetch. That lets a caller write a do-while loop around a single request object, keeping its time window, filters and page size unchanged. I considered returning a new request for each page, but that means copying every filter property, and any filter introduced later could be forgotten in the copy. All the properties are already settable, so advancing Page in place fits how the class is used.

Termination needs more than trusting the echoed page. Suppose a server ignores the page parameter and always answers page 1 of 3. NextPage would be 2 every time, and a naive loop would never end. So the method only advances when the next page is greater than the page the request already holds, with an unset Page counting as 1. The first call moves to 2, the second sees 2 again and returns false. Page therefore strictly increases with every true return.

Because the request is changed in place, it stays on the last page once the walk is over. Reusing it for another query would then skip the beginning, which is an easy mistake to make. MoveToFirstPage covers that by setting Page back to the first page, and both methods share a FirstPage constant so the number is not repeated. Page itself still starts out unset, so a request that never uses these methods goes out with the same body as before.

The JSON must not change in either direction. The computed properties on the result carry JsonIgnore, so a result that someone writes out again does not grow extra fields. The request only gains methods and a constant, neither of which Json.NET serializes. Callers that set Page themselves are unaffected, since nothing calls the new methods for them. They do need to check that a response actually holds a result before handing it over, as they already must before reading its events.

Tests can work on plain objects without a server. They should walk a request with unset Page through three pages and expect 2, 3 and then false with Page still 3; feed the same page 1 of 3 result twice and expect the second call to return false; and cover zero total pages and missing counters. RemainingCount deserves the 15, 5, 0 sequence. A last case should serialize a fresh request and a populated result, and confirm that none of the new names appear.

@@ -9,6 +9,11 @@
     /// </summary>
     public class EventQueryRequest {
         /// <summary>
+        /// 第一頁的頁碼
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
         /// 頁碼（1-based，預設 1）
         /// </summary>
         [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
@@ -63,6 +68,28 @@
         /// </summary>
         [JsonProperty("includePic", NullValueHandling = NullValueHandling.Ignore)]
         public bool IncludePic { get; set; } = false;
+
+        /// <summary>
+        /// 將頁碼設回第一頁，以便重複使用同一個查詢請求
+        /// </summary>
+        public void MoveToFirstPage() {
+            Page = FirstPage;
+        }
+
+        /// <summary>
+        /// 依剛取得的查詢結果，將頁碼移至下一頁（其他查詢條件不變）。
+        /// 頁碼只會遞增，因此即使伺服器重複回傳同一頁，逐頁查詢仍會結束
+        /// </summary>
+        /// <param name="result">以此請求取得的查詢結果</param>
+        /// <returns>true：已移至下一頁，可繼續查詢；false：沒有下一頁，頁碼不變</returns>
+        public bool MoveToNextPage(EventPageResult result) {
+            int current = Page ?? FirstPage;
+            if (result.NextPage is int next && next > current) {
+                Page = next;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -138,7 +165,8 @@
     }
 
     /// <summary>
-    /// 門禁事件分頁查詢結果
+    /// 門禁事件分頁查詢結果。
+    /// 需取回全部事件時，可搭配 <see cref="EventQueryRequest.MoveToNextPage"/> 逐頁查詢
     /// </summary>
     public class EventPageResult {
         /// <summary>當前頁次</summary>
@@ -153,6 +181,21 @@
         [JsonProperty("totalPages")]
         public int? TotalPages { get; set; } = null;
 
+        /// <summary>下一頁的頁碼；已是最後一頁，或頁次、總頁數未回傳時為 null</summary>
+        [JsonIgnore]
+        public int? NextPage {
+            get {
+                if (Page is int page && TotalPages is int totalPages && page < totalPages) {
+                    return page + 1;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>是否已知還有下一頁</summary>
+        [JsonIgnore]
+        public bool HasNextPage => NextPage != null;
+
         /// <summary>符合條件的總事件筆數</summary>
         [JsonProperty("totalCount")]
         public int? TotalCount { get; set; } = null;
@@ -160,6 +203,17 @@
         /// <summary>門禁事件記錄清單</summary>
         [JsonProperty("events")]
         public List<EventRecord>? Events { get; set; } = null;
+
+        /// <summary>本頁之後的事件筆數；頁次、每頁筆數或總筆數任一未回傳時為 null</summary>
+        [JsonIgnore]
+        public int? RemainingCount {
+            get {
+                if (Page is int page && PageSize is int pageSize && TotalCount is int totalCount) {
+                    return (int)Math.Max(0L, totalCount - (long)page * pageSize);
+                }
+                return null;
+            }
+        }
     }
 
 
